When the transfer adds its new rows to the target database, every SQL error is swallowed. A failed lookup looks like "no such record", a refused statement is dropped, and even an unreachable server lets the run finish as if all went well. The operator needs to know. If the database cannot be opened, the new rows should not be attempted and the operator should see why. Otherwise, after the run, show how many reads and how many statements failed, with the first few distinct error texts. A column that already exists is expected and must not count. A clean run shows nothing extra.

The transfer of new rows is addDataNew, which calls themKyHieuNguonGoc and then addDonDangKy and returns nothing. Whatever goes wrong with SQL underneath has three ways out, and all three are silent. ConnectViLis catches SqlException around the Fill and does nothing with it. DoSQLViLis turns it into false. getGiaTriViLis falls through to its final return of "0". The operator therefore has no way to tell a complete transfer from one where half the statements were refused.

The lookup case is the worst of the three, because "0" is also the honest answer for a record that does not exist. The program tests lines such as !daCoKyHieuNguonGoc("NCQ-DG-KTT") before it goes on to add something, so a lookup that failed is read as permission to insert. A lost connection or a timeout can then produce either a duplicate or a refused insert, and neither is mentioned anywhere.

DoSQLViLis does return a bool, and it would be tempting to make the callers look at it. They use it as a plain statement, for example DoSQLViLis(strxx) and DoSQLViLis(strNguoi), so the answer is dropped at each of those places. Checking it everywhere means touching several other files and still leaves the two read paths unsolved. The catch blocks are the one point every failure passes through, so that is where I want to take note of it.

Letting the exceptions out of the helpers is the other obvious route. I reject it because one refused row would then abort the whole run, where today the run carries on with the next one. It would also break the case the helper is written to tolerate, a column that is already there. So the return values and the swallowing stay as they are, and each catch block additionally counts the failure and keeps its text.

I keep two counters rather than one, since they mean different things to the person reading them. A statement that failed is a row or change that is missing from the target. A read that failed means a decision was taken on a wrong "0" or on an incomplete data set, which may call for checking for duplicates. Both ConnectViLis and getGiaTriViLis feed the read counter, and DoSQLViLis feeds the other.

The existing-column error needs an exception of its own, otherwise a second transfer into the same database could warn about something perfectly normal. SQL Server reports it as error 2705, and SqlException.Number carries that value, so I compare the number and not the text, which depends on the server's language. I leave only that one out. A duplicate key, 2627, is counted: the row really was refused, and the operator can judge whether that was expected.

The texts need a limit. A transfer can run over thousands of parcels, and a message box with a line for each would be unusable. I store a text only if it is not already in the list and only while the list holds fewer than five. The counters keep growing regardless, so the totals remain right even when the texts are cut off.

For an unreachable server, counting alone would be a poor answer. Each attempt would wait for its own connection timeout before the summary finally appeared. So addDataNew first opens and closes one connection on strConnect. If that raises SqlException, it shows the server's message and returns before either step is called. The cost on a healthy server is one extra open, which connection pooling makes small.

That first check is no guarantee for the rest of the run. The server can go away a minute later, and a pooled connection may even open and then fail on its first command. Those failures land in the same catch blocks and appear in the summary, so the two halves cover each other. Only SqlException is handled in the check. An unset connection string raises InvalidOperationException and goes up to the caller, because a wrong call order is a programming mistake and not a server condition.

The counters live in fields, since the helpers are called from many places and not only during addDataNew. I considered a flag that switches counting on and off, but it would need a finally to be safe. Clearing the counters and the list at the start of addDataNew gives the same result with less state: anything counted by an earlier step is discarded, and anything counted afterwards is never shown. If a step throws some other exception, it leaves addDataNew as it does today and no summary appears.

Take a lookup that times out once while everything else succeeds. Under the present lines getGiaTriViLis returns "0", the run ends, and nothing is said. Under the new lines it still returns "0", the read counter goes to 1, the timeout text is stored, and after addDonDangKy a warning shows 1 failed read and 0 failed statements with that text beneath.

Now take three inserts refused with an identical message, plus one attempt to add a column that exists. Today DoSQLViLis gives false four times and the operator learns nothing. With the change it still gives false four times, but the statement counter stands at 3, the shared message is listed once, and the column is not mentioned. If the column had been the only failure, both counters would be 0 and no box would appear.

Two limits are worth stating. The summary covers only what passes through these three helpers; work done through prd is outside it. And addDataNew still returns void, so its caller probably continues with whatever follows even when the check stops it; a closing message of its own would still have to be checked there. I show the boxes without an owner window so the method does not depend on which thread calls it. The new texts carry Vietnamese accents, so the file has to be saved as UTF-8.

A test against a scratch database should pin down these points: a wrong server name gives one error box and neither step runs; a refused insert gives a count of 1 and its text; error 2705 alone gives no box; six different errors give a total of 6 with five texts; and a second run after a failed one starts from zero. The return values of DoSQLViLis and getGiaTriViLis on failure, false and "0", should be asserted too, since callers depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         private DateTime dtTuNgay;
         private DateTime dtDenNgay;
 
+        // SQL Server: the column to add is already in the table
+        private const int LOI_COT_DA_CO = 2705;
+        // how many different error texts the summary of a transfer shows
+        private const int SO_LOI_HIEN_THI = 5;
+        private const string TIEU_DE_CHUYEN = "Chuyển dữ liệu";
+
+        // what failed since addDataNew started
+        private int soTruyVanLoi = 0;
+        private int soLenhLoi = 0;
+        private List<string> dsLoiChuyen = new List<string>();
+
         public frmUViLIS()
         {
             InitializeComponent();
@@ -72,8 +84,9 @@
                 oCommand.Dispose();
                 oConnect.Dispose();
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                demTruyVanLoi(ex);
             }
         }
 
@@ -93,8 +106,9 @@
                     myCommand.CommandTimeout = 9999;
                     myCommand.ExecuteNonQuery();
                 }
-                catch (SqlException)
-                {
+                catch (SqlException ex)
+                {
+                    demLenhLoi(ex);
                     boO = false;
                 }
             }
@@ -120,8 +134,10 @@
                     }
                 }
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                // the caller gets "0" as for a missing row, so the failure is counted here
+                demTruyVanLoi(ex);
             }
             return "0";
         }
@@ -180,11 +196,96 @@
 
         /// <summary>
         /// The new rows of the transfer: the origin codes ViLIS lacks, then the applications.
+        /// Nothing is sent when the database does not open; what failed on the way is shown at
+        /// the end.
         /// </summary>
         private void addDataNew()
         {
+            string strLoi;
+            xoaLoiChuyen();
+            if (!moDuocKetNoi(out strLoi))
+            {
+                MessageBox.Show("Không kết nối được cơ sở dữ liệu đích, các dòng mới chưa được chuyển.\r\n\r\n" + strLoi, TIEU_DE_CHUYEN, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             themKyHieuNguonGoc();
             addDonDangKy();
+            baoLoiChuyen();
+        }
+
+        /// <summary>
+        /// Opens and closes one connection to strConnect; strLoi is the server's message on failure.
+        /// </summary>
+        private bool moDuocKetNoi(out string strLoi)
+        {
+            strLoi = "";
+            try
+            {
+                using (SqlConnection oConnect = new SqlConnection(strConnect))
+                {
+                    oConnect.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                strLoi = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        private void xoaLoiChuyen()
+        {
+            soTruyVanLoi = 0;
+            soLenhLoi = 0;
+            dsLoiChuyen.Clear();
+        }
+
+        private void demTruyVanLoi(SqlException ex)
+        {
+            soTruyVanLoi++;
+            themNoiDungLoi(ex.Message);
+        }
+
+        /// <summary>
+        /// A column that is already there is expected and does not count.
+        /// </summary>
+        private void demLenhLoi(SqlException ex)
+        {
+            if (ex.Number == LOI_COT_DA_CO)
+            {
+                return;
+            }
+            soLenhLoi++;
+            themNoiDungLoi(ex.Message);
+        }
+
+        private void themNoiDungLoi(string strLoi)
+        {
+            if (dsLoiChuyen.Count < SO_LOI_HIEN_THI && !dsLoiChuyen.Contains(strLoi))
+            {
+                dsLoiChuyen.Add(strLoi);
+            }
+        }
+
+        /// <summary>
+        /// The summary after a transfer; nothing is shown when nothing failed.
+        /// </summary>
+        private void baoLoiChuyen()
+        {
+            if (soTruyVanLoi == 0 && soLenhLoi == 0)
+            {
+                return;
+            }
+            string strThongBao = "Dữ liệu chưa được chuyển đầy đủ.\r\n";
+            strThongBao += "Số truy vấn không đọc được: " + soTruyVanLoi.ToString() + "\r\n";
+            strThongBao += "Số lệnh không thực hiện được: " + soLenhLoi.ToString() + "\r\n\r\n";
+            strThongBao += "Các lỗi đầu tiên:";
+            foreach (string strLoi in dsLoiChuyen)
+            {
+                strThongBao += "\r\n- " + strLoi;
+            }
+            MessageBox.Show(strThongBao, TIEU_DE_CHUYEN, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
